Nothing lets the game forget its stored content versions. Once a version file is saved, the only way back to a clean state is to overwrite it. A reset is wanted that clears the saved versions and the in-memory ones together, so content can be forced to download again.

Today `DataSheetVersion` and `PromoAssetsVersion` live in static properties and persist through `SaveVersionInfo`. That method creates the directory under `LocalPath.DataPath`, writes the two numbers joined by an underscore and encrypted, and replaces any older file. `LoadVersionInfo` reads them back. The only place a file is ever removed is inside `LoadVersionInfo`, when the decrypted text is empty. There is no deliberate way to go back to the state of a fresh install, with no file and both versions at zero. Any recovery path, such as one that suspects the downloaded data sheet or promo assets are bad, has nothing to call.

The code suggests a workaround: set both properties to 0 and call `SaveVersionInfo`. For stored 12 and 3, that leaves an encrypted "0_0" file on disk. It also creates the data directory even when nothing was there. That is not the same as a clean state, and every caller would have to know the two-step dance. I prefer one static method next to the save and load pair. It zeroes both properties and deletes the version file if it exists. It uses the same `ObriTroUtilities.CheckForExists` check that `LoadVersionInfo` already uses, so a missing file or missing directory is simply a no-op and never throws.

With this in place, a stored "12_3" followed by the reset leaves no file and both properties at 0. A later `LoadVersionInfo` finds no file and keeps those zeros. Calling the reset when nothing was ever saved just sets the zeros. The Target versions are left alone on purpose, because they describe what the game should move to, probably from a server, and this class never persists them. The busy flags are unrelated and stay untouched.

The header comment lists which values are persisted and how, so it should mention the new way the file can disappear. A test should save 12 and 3, reset, then load, and expect both versions at 0 and no file in the data path. A second test should reset with no prior save and expect no exception.

@@ -2,8 +2,9 @@
  * Keeps process-wide game flags and content version numbers as static properties. The static
  * constructor resets them to idle, with every busy flag off and every version at zero. Only
  * DataSheetVersion and PromoAssetsVersion are persisted: SaveVersionInfo writes them encrypted
- * into the version file under LocalPath.DataPath, and LoadVersionInfo reads them back. The Target
- * versions are not saved or loaded in this class.
+ * into the version file under LocalPath.DataPath, and LoadVersionInfo reads them back.
+ * ClearVersionInfo deletes that file and sets both back to zero, as on a fresh install. The Target
+ * versions are not saved, loaded or cleared in this class.
  */
 using UnityEngine;
 using System.IO;
@@ -82,6 +83,17 @@
         streamWriter.Write(data.Encrypt());
         streamWriter.Close();
     }
+
+    public static void ClearVersionInfo() {
+        /* Forget stored versions so all content counts as not downloaded */
+        DataSheetVersion = 0;
+        PromoAssetsVersion = 0;
+
+        /* Remove saved file if any */
+        if(ObriTroUtilities.CheckForExists(LocalPath.DataPath, ObriTroConstants.VersionInfoFileName)) {
+            File.Delete(LocalPath.DataPath + ObriTroConstants.VersionInfoFileName);
+        }
+    }
     #endregion
    
 }
